When EXPLODE runs on a dip-key polyline, texts reading "null" are left out of the result but never released, so each one leaves a native drawing object behind for the garbage collector to deal with. The same happens to the generated parts when giving one of them the polyline's color or layer fails, and by then the caller's collection has already been emptied and half refilled. Every generated part should be either handed over or released. A failed explode should still raise its error but leave the collection as it was. Successful explodes must give the same pieces as today.

The dip-key branch of Explode empties _ents, asks data.GetEntities for the generated parts, then gives each one the color and layer of the polyline and adds it to _ents. The exception is a DBText whose TextString is "null": it gets its color and layer too, fails the comparison, and the loop simply moves on. Nothing refers to it afterwards except the local list, which goes away when the method returns.

That matters because these entities are managed wrappers around native objects. A part that reaches _ents is passed on to whoever asked for the explode, who takes over responsibility for it. A part that is dropped has no such owner and probably belongs to no database either, so only a finalizer can free it, at a moment and on a thread nobody chose. AutoCAD expects such objects to be disposed explicitly. The "null" filter is the one place that decides a part is unwanted, so it is the right place to release it.

The second gap has the same root. Setting ent.Layer by name can throw, for instance when the name cannot be resolved for the new entity. At that point _ents has lost what it held on entry and contains only the parts handled so far, while the failing part and those after it are owned by nobody. The caller receives an exception together with a collection that is neither the old content nor a complete result.

Take three generated parts: a line, a text "12.5" and a text "null". Today _ents ends up with the line and "12.5", and the third object stays undisposed. With the new lines _ents ends up with the same two in the same order, and the "null" text is disposed as soon as it is recognised. Now take four parts where the layer assignment fails on the third. Today _ents holds parts one and two, its earlier content is gone, and three and four are abandoned. Afterwards all four are disposed, _ents still holds what it held on entry, and the same exception reaches the caller.

To get there I collect the accepted parts in a separate list and touch _ents only once the loop has finished. Disposing the "null" text in an else branch would be enough for the first gap alone, but keeping the direct adds to _ents would make the failure case awkward: I would have to dispose objects the caller's collection already refers to, or leave it half filled. With a separate list, clearing and filling sit next to each other after everything that is likely to fail. Moving the clear below GetEntities also means that an error thrown there leaves _ents alone.

The try block surrounds only the two property assignments, because those are the calls in the loop that can realistically fail. The catch is bare and rethrows with a plain throw, so the exception type and stack reach the caller unchanged. If GetEntities itself throws partway, whatever it has built is its own to clean up, and I leave that alone.

The cleanup walks the complete entities list, which can include a "null" text that is already disposed, so the helper checks IsDisposed before calling Dispose. It also skips null entries: a null in the list would make the color assignment throw, and the cleanup must not raise a second error that hides the first. I do not dispose what _ents held on entry when it is cleared. Those objects were put there by someone else, who may still hold references to them, and today they are merely dropped from the collection.

This relies on GetEntities returning freshly built entities rather than shared or database-resident ones. That is very probably so, since the accepted ones are handed out as exploded pieces and data is created for this single call, but it is worth checking there before merging. Another overrule in the program creates an instance of this class and calls Explode with the same two arguments; the signature is untouched, so that call keeps working.

A test inside AutoCAD should pin down three things: that a dip key with a "null" text yields the same pieces in the same order, that the omitted text reports IsDisposed, and that a failing layer assignment throws while _ents keeps its earlier entries. The header comment should also say that the omitted texts are disposed, since that is now part of what this override does.

@@ -1,7 +1,8 @@
 /*
  * Replaces the EXPLODE result of a dip-key polyline with the entities DipKeyClass.GetEntities
  * builds from its xdata, each given the polyline's color and layer, leaving out texts reading
- * "null". Any other explode goes to the default.
+ * "null". Generated parts that don't reach the result are disposed here. Any other explode goes
+ * to the default.
  */
 using SPDS.NET.Language;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -37,30 +38,52 @@
                     DipKeyClass data = new DipKeyClass();
                     if (XDataClass.IsEntHasXData(polyline, XDataClass.XDataKeyDipKey) && XDataClass.XDataRead(polyline, out data))
                     {
-                        // Anything already in _ents is dropped, so the result holds only the
-                        // generated parts.
-                        _ents.Clear();
+                        // Gathered apart from _ents, so a failure halfway leaves _ents as it was.
+                        List<Entity> parts = new List<Entity>();
                         List<Entity> entities;
                         data.GetEntities(polyline, out entities);
 
                         foreach (Entity ent in entities)
                         {
-                            ent.Color = _ent.Color;
-                            ent.Layer = _ent.Layer;
+                            try
+                            {
+                                ent.Color = _ent.Color;
+                                ent.Layer = _ent.Layer;
+                            }
+                            catch
+                            {
+                                // None of the parts will be handed over, so release them all.
+                                DisposeParts(entities);
+                                throw;
+                            }
+
                             if (ent is DBText)
                             {
                                 DBText text = (DBText)ent;
-                                // A text reading "null" yields no exploded piece.
+                                // A text reading "null" yields no exploded piece. Nobody else
+                                // owns it, so it is disposed here.
                                 if (text.TextString != "null")
                                 {
-                                    _ents.Add(ent);
+                                    parts.Add(ent);
+                                }
+                                else
+                                {
+                                    text.Dispose();
                                 }
                             }
                             else
                             {
-                                _ents.Add(ent);
+                                parts.Add(ent);
                             }
 
+                        }
+
+                        // Anything already in _ents is dropped, so the result holds only the
+                        // generated parts.
+                        _ents.Clear();
+                        foreach (Entity part in parts)
+                        {
+                            _ents.Add(part);
                         }
 
                         // Returns before the base call, so the default pieces aren't added.
@@ -70,5 +93,20 @@
             }
             base.Explode(_ent, _ents);
         }
+
+        /// <summary>
+        /// Disposes generated parts that won't be handed over to the caller
+        /// </summary>
+        private static void DisposeParts(List<Entity> _parts)
+        {
+            foreach (Entity part in _parts)
+            {
+                // A "null" text may be disposed already, and an entry may itself be null.
+                if (part != null && !part.IsDisposed)
+                {
+                    part.Dispose();
+                }
+            }
+        }
     }
 }
